The typed getters with a fallback value (float, int, double and string) only accept string keys. Array-style Lua tables, such as lists of numbers or names, can only be read by position through GetValue or a raw cast. That path throws on a missing slot and on the double-versus-float mismatch. Reading by position should behave exactly like reading by key: missing entries give the supplied default, and numbers arrive as Lua doubles and are converted the same way. This puts both kinds of table on an equal footing.

The helpers already come in key and index pairs for table access. GetTable, GetValue<T> and GetOrNewTable each have a string overload and an int overload. The conveniences that matter most in practice are the typed readers with defaults: GetFloat, GetInt, GetDouble and GetString. Those exist only for string keys. Each one reads luatb[key] and returns the supplied delf when the entry is null. Otherwise it unboxes the value as a double and narrows it, or casts it to string.

For a sequence-style table there is nothing comparable. A caller who wants the second element of a Lua list as a float has two choices. One is to check luatb[2] for null and write (float)(double)luatb[2] by hand. The other is GetValue<float>(2), which is wrong in a subtle way. Lua numbers come back boxed as double, so unboxing them straight to float throws InvalidCastException. GetValue<double>(2) on a missing slot also fails, because unboxing null to a value type throws. So the index path today either fails or needs boilerplate that the key path already hides.

The fix that fits the file is one more overload per typed getter, taking int index where the existing one takes string key. Each keeps the same default parameter and the same conversion. I prefer this to widening GetValue<T>. A generic cast cannot express the "unbox as double, then narrow" step without special cases. It also cannot take a default without changing what current GetValue callers get. I also don't want a single object-keyed version. The file already separates string and int overloads for tables, and the LuaTable indexer is used with both kinds of key already, so matching that shape is least surprising.

Behaviour must line up exactly with the key versions. A null entry gives delf. A float result is (float)(double). An int result is (int)(double), which truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2. A double is unboxed directly. A string is cast, so a non-string value still throws InvalidCastException rather than silently returning the default. I restate the comments that describe these rules, so the index versions document the same contract.

One small difference in implementation is that the new overloads convert the value already fetched into oldTb instead of indexing the table a second time. The result is identical, since nothing changes the table between the two reads, and it avoids a second Lua lookup. I leave the string-key versions as they are, because the task does not ask for any change there.

Example: take a Lua table {1.5, 2.9, "a"}. Today GetValue<float>(1) throws InvalidCastException, and there is no GetFloat(1) at all. With the new overloads, GetFloat(1) gives 1.5f, GetInt(2) gives 2, GetDouble(1) gives 1.5 and GetString(3) gives "a". GetInt(4, -1) gives -1, because slot 4 is nil and comes back as null. GetString(1) throws InvalidCastException, just as GetString with a key does on a number. Whether index 0 or negative indices are meaningful depends on the table contents. Lua arrays usually start at 1, and index 0 normally reads nil, so the default is returned. The helpers pass the number through unchanged and add no policy of their own.

I do not add an index-based Set. Only the getters have the gap I want to close, and writing through the int indexer is not something the helpers do yet. Nothing existing is renamed or changed in signature. The new methods differ from the string-key ones by parameter type, so overload resolution for current calls is unaffected. A literal string key still selects the string overload, and an int picks the new one.

Tests should build a small Lua list and check each getter by position. They should cover: a present double, truncation in both directions for GetInt, nil slots returning the given default, and a type mismatch in GetString still throwing. Each check should be paired with the same table accessed by key, to confirm the two paths give identical results.

@@ -77,6 +77,20 @@
         }
     }
 
+    public static float GetFloat(this LuaTable luatb, int index, float delf = 0)
+    {
+        object oldTb = luatb[index];
+        if (null == oldTb)
+        {
+            return delf;
+        }
+        else
+        {
+            // Same conversion as the string-key version: the entry must be a boxed double.
+            return (float)(double)oldTb;
+        }
+    }
+
     public static int GetInt(this LuaTable luatb, string key, int delf = 0)
     {
         object oldTb = luatb[key];
@@ -91,6 +105,20 @@
         }
     }
 
+    public static int GetInt(this LuaTable luatb, int index, int delf = 0)
+    {
+        object oldTb = luatb[index];
+        if (null == oldTb)
+        {
+            return delf;
+        }
+        else
+        {
+            // Truncates toward zero like the string-key version.
+            return (int)(double)oldTb;
+        }
+    }
+
     public static double GetDouble(this LuaTable luatb, string key, double delf = 0)
     {
         object oldTb = luatb[key];
@@ -101,6 +129,19 @@
         else
         {
             return (double)luatb[key];
+        }
+    }
+
+    public static double GetDouble(this LuaTable luatb, int index, double delf = 0)
+    {
+        object oldTb = luatb[index];
+        if (null == oldTb)
+        {
+            return delf;
+        }
+        else
+        {
+            return (double)oldTb;
         }
     }
 
@@ -118,6 +159,20 @@
         }
     }
 
+    public static string GetString(this LuaTable luatb, int index, string delf = null)
+    {
+        object oldTb = luatb[index];
+        if (null == oldTb)
+        {
+            return delf;
+        }
+        else
+        {
+            // A non-string value throws InvalidCastException instead of returning the default.
+            return (string)oldTb;
+        }
+    }
+
     public static void Set(this LuaTable luatb, string key, object value)
     {
         luatb[key] = value;
